While the player is choosing where to send an explorer kitty, a map location that already holds its maximum number of cats looks just like one with space. The only hint is the pulsing button, and a location that fills up during placement can go on pulsing. Make full locations recognisable at that moment: they should not pulse, and their icon and zone should look muted but distinct from the locked look. Where a text label is set up for it, unlocked locations should also show cats present out of the limit. Outside placement, the map should look as it does now.

The map has two moods, and I only want to touch one of them. When MapManager.Instance.CurrentExplorerKitty is null, Update forces the button's Pulsing to false and nothing else about capacity matters. When it is set, the player is holding a cat and looking for somewhere to put it, and that is when a location ought to say whether it has space.

Today the sole signal is the pulse. Update sets Pulsing to true when the location is unlocked, kittiesAtLocation.Count is below MaxLimitOfCatsPerLocation and the button exists. When that combined condition fails, nothing happens at all. LateUpdate then colours the icon and the zone purely from isUnlocked, so an unlocked location with no space gets full alpha and white, exactly like an empty one.

There is a second weakness in that nested condition: it only ever switches pulsing on. Take a limit of 3 and 2 cats present. 2 is below 3, so the button pulses. If a third cat arrives while an explorer kitty is still set, the test becomes 3 below 3, which is false, and the branch does nothing, leaving Pulsing at true. The map keeps inviting the player to a location with no space until the explorer kitty is cleared. A full marker next to a pulsing button would contradict itself, so both have to be settled together.

My approach is to work out the placement state once per frame in Update and let LateUpdate read it, which is how isUnlocked already feeds the look. Update computes whether the location is open for placement, meaning an explorer kitty is set and LocationUnlocked holds, and from that whether it is full. The button then gets Pulsing equal to the opposite of full, so the same frame that marks a location full also stops its pulse. With 2 of 3 the result is a pulse and the normal look; with 3 of 3 it is no pulse, an icon alpha of 0.75 and a zone tint of 0.8 in each channel.

I considered reusing the locked look for full locations, since LateUpdate already has it. That would mislead: half alpha and the bluish tint tell the player that a location is not available to them yet, whereas a full one is theirs and merely busy. So the full look gets its own alpha and tint, lighter than the locked one, and both are serialized so that an artist can tune them in the inspector. Unity keeps field initialisers for serialized fields that an existing scene or prefab has no data for, so locations already set up pick up the defaults without being re-saved.

The muted look alone says that a location is full but not how close the others are. For that I add an optional text label showing the count out of the limit, such as 2/3. It is digits and a slash, so it needs no translation key. No existing scene has this label assigned, so the helper returns at once when it is null, and the counter appears only after someone wires it up. The pulse and the muted look do not depend on it.

The label is refreshed every frame during placement because the count can change underneath it. LuresPanel calls SetLocationKitties from outside, for instance, which probably replaces the list after cats are sent. Polling in Update covers every such route without asking callers to notify anything. To avoid building a string each frame, I remember the last count and limit written and set the text only when one of them differs. Both start at -1, so the first real pair always gets written, including a count of 0.

Locked locations need care because there are two notions of unlocked here. Update uses LocationUnlocked, while LateUpdate uses the isUnlocked field, which for islands comes from LocationManager's lock state. The two can probably disagree for an island. I leave the pulse on LocationUnlocked so that an island with space behaves as it does now, but I require isUnlocked as well before showing the label or the full look. Whenever isUnlocked is false, the values stay 0.5 for the icon and 0.443, 0.427 and 0.647 for the zone.

The end of placement has to clean up after itself. Once CurrentExplorerKitty is null, the open state is false, so the full state is false too, the label is disabled, and LateUpdate writes 1 and white again for an unlocked location. Nothing lingers, because all of it is recomputed each frame. The zone's own alpha is never assigned, as today, so only its red, green and blue channels respond to the tint.

One effect is worth knowing about. MapManager also sets Pulsing on a location's button directly. While a kitty is being placed, such a request on a full, unlocked location is now overruled by the next Update, where before it would have stuck. That fits the intent, and Update already overrules those requests whenever no explorer kitty is set. The comment in UnlockDetails that explains when Update turns the pulse off has to mention the full case, or it becomes false. The header and the summaries on Update and LateUpdate need the same treatment.

The dependency on kittiesAtLocation is unchanged. Update already reads its Count during placement on an unlocked location, and the new room check reads it under the same two conditions, so the existing requirement that SetLocationKitties runs first still stands. LocationUnlocked is evaluated once per frame during placement and not at all otherwise, as before, so the per-frame cost stays close to the present one.

A test should pin the boundary and the transition. With a limit of 3 and a kitty being placed, 2 cats should give a pulsing button, full icon alpha and 2/3; moving to 3 cats in the same placement should stop the pulse, mute the icon and zone and show 3/3. Clearing the explorer kitty should restore white and full alpha and hide the label. A locked location should keep its locked colours throughout, and a location without a label should run through all of this without error.

@@ -2,8 +2,9 @@
  * Represents one place on the map: its button, its name and a kitty icon for the cats exploring
  * there. ConfigureLocation loads those cats, adds the location to the inventory once the player's
  * level reaches its unlock level, and calls UnlockDetails to set isUnlocked. LateUpdate uses
- * isUnlocked to dim the icon and tint the zone. Update pulses the button while an explorer kitty
- * is being placed and the location has room. Taps go to MapManager.ZoomToLocation, passing the
+ * isUnlocked to dim the icon and tint the zone. While an explorer kitty is being placed, Update
+ * pulses the button of a location with room, marks a full one so that LateUpdate mutes it, and
+ * shows the cats here out of the limit. Taps go to MapManager.ZoomToLocation, passing the
  * forceRush and softRush flags that MapManager sets.
  */
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
     private Image icon;
     [SerializeField] private Image zoneImage;
     /// <summary>
+    /// Optional; shows the cats here out of the limit while an explorer kitty is being placed.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI occupancyLabel = null;
+    [SerializeField] private float fullIconAlpha = 0.75f;
+    [SerializeField] private Color fullZoneTint = new Color(0.8f, 0.8f, 0.8f);
+    /// <summary>
+    /// Set every frame by Update and read by LateUpdate for the muted look of a full location.
+    /// </summary>
+    private bool isFullForPlacement;
+    private int shownCatCount = -1;
+    private int shownCatLimit = -1;
+    /// <summary>
     /// Set through MapManager; if either flag is true, the zoomed view opens with the rush pulsing.
     /// </summary>
     private bool forceRush;
@@ -66,6 +79,13 @@
             return (GetUnlockedLevel() <= PlayerLevel.Instance.Level);
         } 
     }
+    /// <summary>
+    /// Needs kittiesAtLocation filled by SetLocationKitties.
+    /// </summary>
+    private bool HasRoom
+    {
+        get { return kittiesAtLocation.Count < PlayerDataManager.Instance.Exploration.MaxLimitOfCatsPerLocation; }
+    }
     public Image ZoneImage { get { return zoneImage; } }
 
     /// <summary>
@@ -106,7 +126,7 @@
         locationbuttonSprite.enabled = isUnlocked;
 
         // Only switches pulsing on, for an unlocked location not yet visited; Update turns it off
-        // again whenever no explorer kitty is set.
+        // again whenever no explorer kitty is set, or when one is set and the location is full.
         if (HouseController.Instance.GetLocationVisited(locationItem.Id) == false && isUnlocked == true)
         {
             locationButton.Pulsing = true;
@@ -115,15 +135,20 @@
 
 	/// <summary>
 	/// Needs kittiesAtLocation filled by SetLocationKitties before an explorer kitty is set. For
-	/// example, with a limit of 3 and 2 cats already here, an unlocked location pulses.
+	/// example, with a limit of 3 and 2 cats already here, an unlocked location pulses; with 3 cats
+	/// it stops pulsing and is marked full for LateUpdate.
 	/// </summary>
 	private void Update()
 	{
+        bool isOpenForPlacement = MapManager.Instance.CurrentExplorerKitty != null && LocationUnlocked;
+        isFullForPlacement = isOpenForPlacement && !HasRoom;
+        UpdateOccupancyLabel(isOpenForPlacement && isUnlocked);
+
         if(MapManager.Instance.CurrentExplorerKitty != null)
         {
-            if(LocationUnlocked && kittiesAtLocation.Count < PlayerDataManager.Instance.Exploration.MaxLimitOfCatsPerLocation && LocationButton != null)
-            {
-				locationButton.Pulsing = true;
+            if(isOpenForPlacement && locationButton != null)
+            {
+				locationButton.Pulsing = !isFullForPlacement;
             }
         }
         else
@@ -136,24 +161,53 @@
 	}
 
 	/// <summary>
+	/// Shows for example "2/3" for 2 cats here and a limit of 3, or hides the label. The text is
+	/// only rebuilt when one of the two numbers changes.
+	/// </summary>
+	private void UpdateOccupancyLabel(bool visible)
+	{
+        if(occupancyLabel == null)
+        {
+            return;
+        }
+
+        occupancyLabel.enabled = visible;
+        if(!visible)
+        {
+            return;
+        }
+
+        int catLimit = PlayerDataManager.Instance.Exploration.MaxLimitOfCatsPerLocation;
+        if(kittiesAtLocation.Count != shownCatCount || catLimit != shownCatLimit)
+        {
+            shownCatCount = kittiesAtLocation.Count;
+            shownCatLimit = catLimit;
+            occupancyLabel.text = shownCatCount + "/" + shownCatLimit;
+        }
+	}
+
+	/// <summary>
 	/// Locked locations get half-alpha icons and a fixed RGB tint on the zone image; unlocked ones
-	/// use full alpha and white.
+	/// use full alpha and white, or the full look while a kitty is being placed and no room is left.
 	/// </summary>
 	private void LateUpdate()
 	{
+        bool looksFull = isUnlocked && isFullForPlacement;
+
         if(icon != null)
         {
             var col = icon.color;
-            col.a = isUnlocked ? 1f : 0.5f;
+            col.a = looksFull ? fullIconAlpha : (isUnlocked ? 1f : 0.5f);
             icon.color = col;
         }
 
         if (zoneImage != null)
         {
             Color col = zoneImage.color;
-            col.r = isUnlocked ? 1f : 0.443f;
-            col.g = isUnlocked? 1f : 0.427f;
-            col.b = isUnlocked ? 1f : 0.647f;
+            Color unlockedTint = looksFull ? fullZoneTint : Color.white;
+            col.r = isUnlocked ? unlockedTint.r : 0.443f;
+            col.g = isUnlocked ? unlockedTint.g : 0.427f;
+            col.b = isUnlocked ? unlockedTint.b : 0.647f;
             zoneImage.color = col;
         }
 	}
